On touch devices, steering listens to a single touch: whichever is first in the list. If that finger rests anywhere outside the two bottom corners, a second finger held in a corner does nothing, and the avatar straightens although the player is clearly steering. A finger held in either corner should steer regardless of what other fingers do. Once a finger is steering, another touch must not take over until it lifts or leaves the corners. Pausing steering or resetting the input should drop that hold. One-finger play must feel exactly as it does now.

The touch path starts with a target of 0, and if there is at least one touch it takes Input.touches[0] and compares only that one with the steering zones. The zones are the bottom band of the screen, split into a left part giving -1, a right part giving +1 and a dead middle. Whatever comes out goes to SetHorizontalRotation, which eases the rotation toward it. No other entry of the touch array is ever looked at.

That is the cause of the trouble. A touch game is normally held with two thumbs, and the first entry is simply the first entry, not the finger that means to steer. When it sits in the middle of the screen, its position fails the height test or falls between the two width tests, the target stays 0, and a thumb held in a corner is ignored. The player sees the avatar drift back to straight for no reason.

Take a screen 1000 wide and 500 high with the default 20% zones, so the corners lie below y 100, left of x 200 and right of x 800. The first touch is at (500, 300) and the second at (100, 50). The present lines look at the first touch only, find 300 is not less than 100, and pass 0. If the rotation was already -1, it moves back toward 0; with speed 5 and a frame of 0.02 s it is at -0.9 after one frame. With the new lines the scan skips the first touch, finds -1 for the second, and the rotation stays at -1.

The obvious smallest remedy is to walk the array and let the first touch inside a corner win. That cures the case above, but it still lets list order decide when two fingers are in corners. Suppose finger 1 has been steering left at (100, 50), and finger 0 then comes down at (850, 60) and is listed ahead of it. A plain scan gives +1, as the present lines do, and the avatar swings the other way under a thumb that never moved.

So I want the input to remember which finger is steering. Touch carries a fingerId that stays the same for as long as the finger is down, which is the right thing to hold on to; an index into the array is not, because entries shift when another finger lifts. In the example above, finger 1 is looked up first, still gives -1, and finger 0 is not consulted at all.

I also consider letting the newest press win, which some games prefer for quick reversals. Here I stay with the finger that already steers. When the earlier finger is listed first, the present code sticks to it as well, so this is closest to what players know, and a stray thumb brushing the opposite corner does no harm. To reverse, the player lifts the steering thumb or slides it out of its corner, and a finger waiting in the other corner takes over in that same update.

The lookup falls into two steps. First, find the remembered finger and ask which direction it gives now. If it is gone or outside the corners, the target is still 0, the hold is dropped, and the whole array is scanned for the first finger that does give a direction. Using the value 0 for both cases is safe, since a finger giving 0 has nothing to steer with. A finger that slides from the left corner to the right one within one frame keeps its hold and simply gives +1.

The zone test itself moves into a small helper, because both steps need it. I keep its comparisons as they are: strictly below the height limit, strictly left of the left limit, strictly right of the right one. At exactly x 200 or x 800 in the example the answer is 0 before and after. Both scale fields stay adjustable and are read on each call, so any tuned values keep working.

The remembered id needs a value meaning nobody. Unity numbers fingers from 0 upward, so -1 cannot match a real touch, and the field starts there. I give it a named constant rather than a bare number, because 0 would look like a natural default while being a perfectly valid finger. The field stays private and holds no setting that anyone needs to adjust.

Holding an id raises the question of when it goes stale. Ids are reused: if a finger lifts while the touch path is not running, a different finger may later carry the same number and inherit a priority it never earned. The touch path is skipped during an attack move or hit, and also when neither a versus round nor a tutorial is active. In both situations I drop the hold, so that steering starts with a fresh scan when it resumes. A thumb still in its corner is then picked up again at once.

The ignoreMovementInput block is slightly different. It runs after the input paths and overrides their result, so a finger may have been claimed moments earlier in the same update. Dropping the hold there means nothing claimed under suppressed input survives it. The finishing actions set that flag to true on the player's input through a cast; the flag keeps its name and type, and the rotation and both jump flags are still cleared, so those callers get what they get today.

OnReset currently puts only ignoreMovementInput back to false. A hold from the previous run has no place in the next one, so it is dropped there too. I leave the rotation value alone both on reset and outside a round: the new branch for the inactive case only forgets the finger and does not write HorizontalRotation. Whether the rotation should also be zeroed there is a separate question that depends on who else probably reads it.

One-finger play has to come out identical. With a single touch, the remembered finger and the scan lead to the same position test, so the target is the same -1, 0 or +1 in every frame, including the last one in which a lifting finger is still reported. I deliberately do not filter on the touch phase for that reason; doing so would shorten every steer by a frame and gain nothing, since the finger is absent on the next update anyway. The easing step is not touched, so the feel of the ramp stays.

Tests should feed touch sets through the path and check the target direction. The ones that matter are a middle finger listed before a corner finger, giving -1 or +1 by corner; a steering finger that keeps its direction when another lands in the opposite corner and is listed first; a handover in the same update when the steering finger goes; and a fresh choice after an attack move, an inactive period, ignored input or a reset. Single touches on the exact zone limits should still give 0. The header comment, which says the first touch is used, has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Turns keyboard or touch input into the avatar's smoothed HorizontalRotation and a right-side
  * jump flag, only while the versus manager is in its versus state or a tutorial is active.
- * Keyboard is read only in the Windows editor; every other platform uses the first touch against
- * bottom-corner zones. Steering is forced to zero during an attack move or hit.
+ * Keyboard is read only in the Windows editor; every other platform steers by one finger held in
+ * a bottom corner, whatever the other fingers do. Steering is forced to zero during an attack
+ * move or hit.
  * ignoreMovementInput clears steering and both jump flags after all other processing. self holds
  * the most recently awakened instance.
  */
@@ -38,6 +39,18 @@
 
 	private Vector2 touchDownVec = Vector2.zero;
 
+	/// <summary>
+	/// Value of steeringFingerId while no finger steers. Real finger ids start at 0.
+	/// </summary>
+	private const int NoSteeringFinger = -1;
+
+	/// <summary>
+	/// 当前控制方向的手指
+	/// Keeps steering until it lifts or leaves the corner zones, so that another touch cannot take
+	/// over in between.
+	/// </summary>
+	private int steeringFingerId = NoSteeringFinger;
+
     public override void OnAwake()
     {
         self = this;
@@ -55,6 +68,7 @@
 			if (avatar.flags.hitType == AvatarHitType.Move || avatar.flags.hitType == AvatarHitType.Hit)
 			{
 				//攻击移动时不能操作方向
+				ReleaseSteeringFinger();
 				HorizontalRotation = 0;
 			}
 			else
@@ -69,10 +83,16 @@
 				}
 			}
 		}
+		else
+		{
+			// Touches are not read here, so a remembered finger could lift unnoticed.
+			ReleaseSteeringFinger();
+		}
 
         // Runs last, so it overrides whatever the input paths set this frame.
         if (ignoreMovementInput)
         {
+            ReleaseSteeringFinger();
             HorizontalRotation = 0;
 			Jump = false;
             JumpDown = false;
@@ -124,20 +144,64 @@
 	{
 		int horTarget = 0;
 		
-		if(Input.touches.Length > 0){
-			Touch touch = Input.touches[0];
-			// Only touches in the bottom band (20% of height by default) steer: the left 20% of
-			// width gives -1, the right 20% gives +1, and the middle gives 0.
-			if(touch.position.y < Screen.height * dirHeightScale){
-				if( touch.position.x < Screen.width * dirWidthScale ){
-					horTarget = -1;
-				}else if(touch.position.x > Screen.width * (1 - dirWidthScale)){
-					horTarget = 1;
+		Touch[] touches = Input.touches;
+
+		// The finger that already steers goes first, wherever it is in the list.
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (touches[i].fingerId == steeringFingerId)
+			{
+				horTarget = GetSteeringDirection(touches[i]);
+				break;
+			}
+		}
+
+		// No finger steers, or it lifted or left the corners: take the first one in a corner.
+		if (horTarget == 0)
+		{
+			ReleaseSteeringFinger();
+			for (int i = 0; i < touches.Length; i++)
+			{
+				int direction = GetSteeringDirection(touches[i]);
+				if (direction != 0)
+				{
+					steeringFingerId = touches[i].fingerId;
+					horTarget = direction;
+					break;
 				}
 			}
 		}
 		
 		SetHorizontalRotation(horTarget);
+	}
+
+	/// <summary>
+	/// Only touches in the bottom band (20% of height by default) steer: the left 20% of width
+	/// gives -1, the right 20% gives +1, and the middle gives 0.
+	/// </summary>
+	private int GetSteeringDirection(Touch touch)
+	{
+		if (touch.position.y < Screen.height * dirHeightScale)
+		{
+			if (touch.position.x < Screen.width * dirWidthScale)
+			{
+				return -1;
+			}
+			else if (touch.position.x > Screen.width * (1 - dirWidthScale))
+			{
+				return 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Forgets the steering finger, so the next touch update chooses again among all touches.
+	/// Needed whenever steering is paused, because finger ids are reused after a finger lifts.
+	/// </summary>
+	private void ReleaseSteeringFinger()
+	{
+		steeringFingerId = NoSteeringFinger;
 	}
 
 	/// <summary>
@@ -156,5 +220,6 @@
     protected override void OnReset()
     {
         ignoreMovementInput = false;
+        ReleaseSteeringFinger();
     }
 }
